When stepping through offline playback by hand, the forward and back buttons always move 50 samples. That is slow for crossing a long recording and too coarse for settling on one event. Let the user hold Shift while clicking to move ten times as far, or Ctrl to move a tenth as far, in both directions. A plain click must keep its present step, and playback must still stop at either end.

Both handlers have the distance written in as a literal. btnForward_Click adds 50 to iEndNo and then compares it with LOffDataList[0].Count, while btnBack_Click subtracts 50 when iEndNo is at least 50 and otherwise goes to the floor of 0. Neither looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. Crossing 10000 samples takes 200 clicks, and a feature that lies 10 samples away cannot be reached directly.

I want the distance decided in one place, because forward and back have to agree: a step one way should be undone by the same step the other way, except where an end cuts it short. A small helper that turns the held modifier keys into a sample count does that. A step-size box on the form is the other obvious route, but it needs designer work and takes up space, and the user would have to go back to it each time they switch between coarse and fine. Modifier keys let them mix the two from click to click. WinForms already offers the current state through Control.ModifierKeys, so nothing new has to be imported.

The helper gives 500 for Shift alone, 5 for Ctrl alone and 50 for everything else. I match the exact value instead of testing single flags, so Ctrl and Shift together, or either one with Alt, fall back to the normal 50 and no precedence rule is needed. The one visible difference for existing habits is that a click made with only Shift or only Ctrl held no longer moves 50.

The limits have to follow the chosen step. Take iEndNo at 1000 in a list of 1200 samples. Forward gives 1050 today whatever is held; afterwards a plain click still gives 1050, Ctrl gives 1005, and Shift reaches 1500 and is capped to 1200 by the comparison that is already there. Going back, the guard and the subtraction must use the same number. From 30, today's code goes to 0 in every case; with Ctrl it should land on 25, and with Shift it should still land on 0. Leaving the guard at 50 would send the Ctrl case to 0 and would let Shift from 100 go to -400. Positions that are not multiples of 50 are nothing new, since the cap at the list length can already produce them.

The pause on a manual step and the check that the offline worker is busy stay as they are. The summaries on both handlers quote the 50-sample step, so they need rewording. I pass the keys into the helper as an argument, so the mapping can be checked without faking a keyboard: none, Shift, Ctrl, and Ctrl with Shift should give 50, 500, 5 and 50. Beyond that, a test should pin the back step from 30 with Ctrl and the forward cap with Shift. The callers I know of construct the form or use ClearWaveData and Load_Parameter, none of which this touches.

@@ -410,10 +410,27 @@
 
         #region 前进与后退
         /// <summary>
+        /// Number of samples one manual playback step moves: 500 with only Shift held, 5 with only
+        /// Ctrl held, and 50 for no modifier or any other combination.
+        /// </summary>
+        private static int GetPlaybackStep(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    return 500;
+                case Keys.Control:
+                    return 5;
+                default:
+                    return 50;
+            }
+        }
+
+        /// <summary>
         /// Steps offline playback forward by hand, but only while the offline worker runs. Setting
-        /// IsPause halts automatic playback. iEndNo moves 50 samples and is capped at the length of
-        /// the first channel list; for example, 100 with 120 samples becomes 120. One redraw then
-        /// follows.
+        /// IsPause halts automatic playback. iEndNo moves by GetPlaybackStep, 50 samples on a plain
+        /// click, and is capped at the length of the first channel list; for example, a plain click
+        /// at 100 with 120 samples gives 120. One redraw then follows.
         /// </summary>
         private void btnForward_Click(object sender, System.EventArgs e)
         {
@@ -421,7 +438,7 @@
             if (this.backgroundWorkerOffline.IsBusy)
             {
                 IsPause = true;
-                iEndNo += 50;
+                iEndNo += GetPlaybackStep(Control.ModifierKeys);
                 if (iEndNo > LOffDataList[0].Count)
                 {
                     iEndNo = LOffDataList[0].Count;
@@ -431,8 +448,9 @@
         }
 
         /// <summary>
-        /// Steps back 50 samples with a floor of 0, so 30 becomes 0 instead of going negative. Like
-        /// forward, it pauses automatic playback first and acts only while the offline worker runs.
+        /// Steps back by GetPlaybackStep with a floor of 0, so a plain click at 30 gives 0 instead
+        /// of going negative. Like forward, it pauses automatic playback first and acts only while
+        /// the offline worker runs.
         /// </summary>
         private void btnBack_Click(object sender, System.EventArgs e)
         {
@@ -440,9 +458,10 @@
             if (this.backgroundWorkerOffline.IsBusy)
             {
                 IsPause = true;
-                if (iEndNo >= 50)
+                int step = GetPlaybackStep(Control.ModifierKeys);
+                if (iEndNo >= step)
                 {
-                    iEndNo -= 50;
+                    iEndNo -= step;
                 }
                 else
                 {
